Decoding breaks on streams whose opening is unusual. Input that is empty or a single zero byte fails with an index error instead of giving an empty result. Two table resets in a row fail with a null reference, though the second is harmless. A stream that does not open with a reset decodes as if a zero byte came first, so later table codes can give wrong bytes. All of these should decode properly. An opening code that names no table entry, with or without a reset before it, should be reported as invalid data. Ordinary streams must decode as they do now.

The trouble all sits where decoding has no previous entry to work from: at the very start of the input and directly after a reset. The present loop knows that state only in the second case, where the branch for code 256 pulls the next code itself and writes it without calling afsrkt. At the start of the input, oldCode is simply 0, which is also a real code, so the loop cannot tell "nothing decoded yet" from "the last code was the zero byte".

That matters for a stream that skips the opening reset. Take the codes 65, 66, 258. Today 65 is below giqcnu, so its byte is written and then afsrkt receives giqcnt[0] with first byte 65, as though a zero byte had preceded it. Assuming afsrkt appends what it is given at the next free code, which I still have to check, 258 becomes 0, 65 and the real pair 65, 66 lands one place later. The output is then 65, 66, 0, 65. With no call for the first code, 258 is the pair 65, 66 and the output is 65, 66, 65, 66. The extra entry probably also makes the code width grow one code too early, which would garble longer streams further.

The reset branch has a different gap. It checks the code it pulls against 257 only, so with 256, 256, 65, 257 the second 256 is used as an index into giqcnt. Only the first 256 entries are single bytes, so nothing is stored at 256 and reading its Length throws a NullReferenceException. A code such as 300 straight after a reset fails in the same way. The first of these is a redundant but harmless stream and should give the single byte 65; the second is damaged data and deserves an exception that says so.

I could patch each spot: loop inside the reset branch while the code is 256, and add a separate flag for the start. That leaves two copies of the "first code" rule. Letting oldCode be -1 whenever there is no previous entry covers both with one branch. The reset then only rebuilds the table and clears oldCode, and the ordinary loop condition deals with whatever comes next, be it another reset, the end code or data. No real code is negative, so the value cannot collide.

In the new first-code branch, anything at or above giqcnu is rejected with InvalidDataException, which System.IO already supplies. Since 256 and 257 are handled before that point, what remains below giqcnu is a single-byte entry. This is a visible change for a stream that opens with, say, 258 and no reset: today it falls to the last branch, which writes giqcnt[0] and then its first byte, so two invented zero bytes come out. I prefer an error to made-up output, and it matches what happens after a reset, where such a code already fails, only less clearly.

Short input is the remaining case. The check for a leading 0 then 1 reads input[0] without looking at the length, so an empty array throws IndexOutOfRangeException, and so does a lone zero byte when input[1] is read. A lone 0x80 gets past, because the first comparison is already false. Testing the length first makes all three behave alike: there are too few bits for a 9-bit code, so decoding ends at once with an empty array. Input of two or more bytes still meets the same comparison and the same exception.

I leave the last branch's handling of codes at or beyond giqcnu as it is once something has been decoded. Tightening it could reject streams that produce output today, and that is a separate question from having no previous entry. Its comment and the file's opening description do need to reflect that the first code never reaches afsrkt.

Tests should pin down empty input, a lone zero byte, doubled resets, a reset followed directly by 257, the sequence 65, 66, 258 without a reset, and 258 as the opening code both with and without one. A normal stream that opens with 256 and resets again midway should give identical bytes before and after, since its first codes are still written directly.

@@ -2,8 +2,9 @@
  * Decodes a variable-width code stream against a string table whose first 256 entries are single
  * bytes, treating code 256 as a table reset and 257 as the end. NextCode pulls bits from inputData
  * through the shared bytePointer, nextBits and nextData state, so sxmnkq resets that state and the
- * table before its loop. Each code writes a table entry to a memory stream and passes the previous
- * entry plus one first byte to afsrkt. Only decoding is provided.
+ * table before its loop. Each code writes a table entry to a memory stream and, unless it is the
+ * first one since the start or a reset, passes the previous entry plus one first byte to afsrkt.
+ * Only decoding is provided.
  */
 namespace IronPdf.Extensions
 {
@@ -75,9 +76,9 @@
 
         public override byte[] sxmnkq(byte[] input, nexaoj parameters)
         {
-            // Input starting with bytes 0 then 1 is rejected, and input shorter than two bytes
-            // fails here with IndexOutOfRangeException.
-            if (input[0] == 0 && input[1] == 1)
+            // Input starting with bytes 0 then 1 is rejected. Input shorter than two bytes cannot
+            // hold a whole 9-bit code, so NextCode yields 257 at once and the result is empty.
+            if (input.Length > 1 && input[0] == 0 && input[1] == 1)
             {
                 throw new Exception("");
             }
@@ -88,19 +89,26 @@
             bytePointer = 0;
             nextData = 0;
             nextBits = 0;
-            var oldCode = 0;
+            // A negative oldCode means there is no previous entry: nothing has been decoded since
+            // the start of the input or the last reset.
+            var oldCode = -1;
             int code;
             while ((code = NextCode) != 257)
             {
                 if (code == 256)
                 {
-                    // After a reset the next code is written directly without calling afsrkt,
-                    // since there is no previous entry to extend.
+                    // The next code goes through the loop like any other, so several resets in a
+                    // row are harmless.
                     InitializeStringTable();
-                    code = NextCode;
-                    if (code == 257)
+                    oldCode = -1;
+                }
+                else if (oldCode < 0)
+                {
+                    // The first code is written directly without calling afsrkt, since there is no
+                    // previous entry to extend. Only the single-byte entries exist at this point.
+                    if (code >= giqcnu)
                     {
-                        break;
+                        throw new InvalidDataException("Code " + code + " has no entry in the string table.");
                     }
 
                     memoryStream.Write(giqcnt[code], 0, giqcnt[code].Length);
@@ -110,13 +118,14 @@
                 {
                     var entry = giqcnt[code];
                     memoryStream.Write(entry, 0, entry.Length);
+                    // The first code never gets here, so oldCode names a code that was really read.
                     afsrkt(giqcnt[oldCode], entry[0]);
                     oldCode = code;
                 }
                 else
                 {
-                    // A code beyond giqcnu is answered from the previous entry followed by that
-                    // entry's own first byte.
+                    // A code at or beyond giqcnu is answered from the previous entry followed by
+                    // that entry's own first byte. The first code never gets here either.
                     var entry = giqcnt[oldCode];
                     afsrkt(entry, entry[0]);
                     memoryStream.Write(entry, 0, entry.Length);
